A caller of `Tasks` can ask whether a task with a given name exists, but cannot then fetch that task by the same name. Lookup accepts only an integer position, so the caller has to work out where the named task sits before using it.

Let callers write `tasks["some name"]` and get the matching task back. A name the target rejects should surface the target's own error, as a bad position does today, and a null answer should come back as null. Existing lookups by position and `Exists` must keep behaving exactly as they do now.

The gap shows when `Exists` is set beside the indexer. `Exists` takes a string `Name` and forwards it to the target, so this class already treats a name as a way of identifying a task. The indexer takes only `int i`. A caller who has just learned that a task called "Report" exists holds the one piece of information the indexer refuses.

Today the caller must turn the name into a position, or walk the collection and compare names. Either way the check and the fetch become two different operations with the search written by hand in between. The set of running tasks probably changes while that happens, so a position worked out a moment ago may already point at another task. Handing the name straight to the target avoids that intermediate position.

The restriction comes from the wrapper's signature and not from the forwarding. The indexer puts `i` into an `object[]` and invokes `Item` by name through reflection, and nothing in that call depends on the argument being an integer. Word's `Item` on this collection accepts either a number or a name, so the target can do the lookup already. What is missing is a typed way to ask for it.

I add a second indexer that takes a `string`. I considered one taking `object`, which would cover both kinds of key, but it would also let through doubles, dates and anything else, and such mistakes would only appear at run time. A `string` indexer matches the parameter type of `Exists` and keeps the compiler useful. I also prefer an indexer to a separately named method, because fetching by position is already spelled that way.

I do not want to search on this side. Enumerating the tasks and comparing names here would mean choosing rules for case and for partial titles, and those rules could disagree with what `Exists` answers. Passing the text through unchanged leaves the matching entirely to the target.

With a third member that sends one key to the target, the same array, `try` and `catch` would be written three times. I put that into a private method, `InvokeWithKey`, which takes the target's method name and the key and returns the raw result. `Exists` and both indexers use it. This is more than tidiness: the name given to `Exists` and the name given to the indexer then travel by one route, and their errors are unwrapped in one place.

Conversion stays with each caller of that method, because the three want different things from the result. `Exists` still casts to `bool`. At present that cast sits inside the `try`, but the `catch` handles only `TargetInvocationException`, so an `InvalidCastException` escapes already. With the cast outside the helper it escapes just the same, and the comment that says so remains true.

Take `tasks["Report"]`. Under the present lines it does not compile, since a string does not convert to `int`. Under the new ones it calls `InvokeWithKey("Item", "Report")`, which invokes `Item` with an array holding that one string and wraps the object that comes back in a `Task`. The same text in `Exists("Report")` reaches the target in an array of the same shape.

Now take `tasks[2]`. Today it invokes `Item` with an array holding the boxed integer 2 and wraps the result with no null check. Afterwards the `int` overload is still the one chosen, the boxed 2 goes through `InvokeWithKey`, and the result is still wrapped with no null check. I leave that last point alone, because callers by position should get precisely what they get today.

For the name lookup I do check for null. A `Task` wrapped around nothing would look like a successful find and fail only when it is used, which is a poor answer to a question about a name. The `Application` getter wraps its result only when there is one, so returning null here follows a convention the class already has. Word itself probably raises an error for an unknown name, so this path matters mainly for other targets.

An unknown name therefore normally ends in an exception. Reflection reports it as a `TargetInvocationException`, and `InvokeWithKey` rethrows the inner exception, just as the present indexer does for a bad position. I do not call `Exists` first to soften this: it would cost an extra call, and the task could still close between the two calls.

Compatibility looks safe. The rest of the program obtains these objects by constructing `Tasks` around a returned object, and the constructor is not involved. An integer argument still binds to the `int` indexer, and a string argument could not compile before. The one oddity I can think of is a bare `default` literal as the index, which becomes ambiguous between the two overloads; I doubt anyone writes that.

The comments need some care as well. The header describes how the class forwards calls, so it should say that a task can be picked by position or by name and that the key goes on unchanged. `Exists` gets a summary tying its argument to the name lookup, and each indexer gets one saying which kind of key it takes. I keep the existing remark that the position result is wrapped without a null check.

Tests can use a small public fake with `Exists` and an `Item` method that accepts an object and records it. They should pin down that "Report" arrives as that exact string, that 2 still arrives as an integer, and that an exception thrown by `Item` comes out unwrapped from both indexers. One more case should have `Item` return null for a name and expect null back, and `Exists` should be checked for true, false and a result that is not a `bool`.

@@ -4,6 +4,9 @@
  * int, or wrapped as Application or Task objects, while Parent stays raw. The field value, set by
  * the constructor, is the only state, and errors from the target are rethrown as the inner
  * exception of TargetInvocationException.
+ *
+ * A single task is picked out by its position or by its name. Exists and both indexers hand that
+ * key to the target unchanged, so the target alone decides which task a name matches.
  */
 using System;
 using Exception = System.Runtime.InteropServices.COMException;
@@ -33,21 +36,16 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object? VSTOObject { get { return value; } }
 
+		/// <summary>
+		/// Asks the target whether it has a task with the given name. The same text can be given to
+		/// the string indexer to fetch that task.
+		/// </summary>
 		public bool Exists(
 			[In, MarshalAs(UnmanagedType.Struct)] string Name)
 		{
-			// The name is the only argument, passed as is.
-			object[] parameters = new object[]{Name};
-			try
-			{
-				// The answer must come back as a boxed bool; another type throws
-				// InvalidCastException, which is not caught.
-				return (bool)value.GetType().InvokeMember("Exists", System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
-			}
-			catch (System.Reflection.TargetInvocationException invocationError)
-			{
-				throw invocationError.InnerException!;
-			}
+			// The answer must come back as a boxed bool; another type throws
+			// InvalidCastException, which is not caught.
+			return (bool)InvokeWithKey("Exists", Name);
 		}
 
 		public void ExitWindows()
@@ -56,6 +54,26 @@
 			{
 				// Forwarded with no arguments and no result to return.
 				value.GetType().InvokeMember("ExitWindows", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				throw invocationError.InnerException!;
+			}
+		}
+
+		/// <summary>
+		/// Calls a method of the target with one argument that picks out a task. The raw result is
+		/// returned, and each caller converts it as it needs.
+		/// </summary>
+		/// <param name="member">The name of the target's method.</param>
+		/// <param name="key">The position or the name of the task, passed as is.</param>
+		private object? InvokeWithKey(string member, object key)
+		{
+			// The key is the only argument.
+			object[] parameters = new object[]{key};
+			try
+			{
+				return value.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
 			}
 			catch (System.Reflection.TargetInvocationException invocationError)
 			{
@@ -131,21 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches a task by its name, the same text that Exists takes. When the target rejects the
+		/// name, its own error is thrown.
+		/// </summary>
+		public TorvoTor.PerfectIt.Interop.Word.Task this[
+			string Name]
+		{
+			get
+			{
+				object? retVal_ = InvokeWithKey("Item", Name);
+				// Only a non-null result is wrapped, so a Task always stands for a task that was
+				// found.
+				if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Task(retVal_);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fetches a task by its position, as the target counts it.
+		/// </summary>
 		public TorvoTor.PerfectIt.Interop.Word.Task this[
 			int i]
 		{
 			get
 			{
-				try
-				{
-					// The index reaches Item unchanged, and the result is wrapped in a Task
-					// without a null check.
-					return new TorvoTor.PerfectIt.Interop.Word.Task(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[]{i}));
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// The index reaches Item unchanged, and the result is wrapped in a Task
+				// without a null check.
+				return new TorvoTor.PerfectIt.Interop.Word.Task(InvokeWithKey("Item", i));
 			}
 		}
 
